The only way to get "more like this" data from the catalogue service is an unfiltered call that returns entries for every record at once. The search index usually needs them for just a handful of changed catalogues. Clients should be able to ask for similar items for chosen catalogue ids, without disturbing existing endpoints.

Today the contract offers `GetAllSimilarItems()` with no parameters, and its summary says outright that it returns `MoreLikeThisItemDto` entries for every record at once. The catalogue records used for indexing already have an operation keyed by catalogue id. `GetChangedCataloguesAndStockItems` reports what changed, and `GetCatalogueAndStockItemsByIds` fetches just those records. Similar items are the one indexing input with no targeted form, so an incremental index update has to pull and discard the whole set.

The obvious fix is to add a filtered operation directly to `ILmsService`. However, `LmsService` implements that interface and would stop compiling until it gains the new member. Every client proxy generated from the current contract would also see a changed service shape. WCF supports contract inheritance, so I declare a second `[ServiceContract]`, `ILmsServiceV2`, that derives from `ILmsService` and adds `GetSimilarItemsByCatalogueIds(List<string> catalogueIds)`. The service can switch to the new contract when it implements the operation, and existing endpoints keep exposing exactly what they expose now. The return type follows the file's rule of wrapping every answer in `CallResultDto`, and the parameter type matches `GetStockItemAvailability` and `GetCatalogueAndStockItemsByIds`.

I also extend the summary on `GetAllSimilarItems` so readers know where the filtered form lives. Its existing sentence about taking no filter stays true. The new operation's summary states that ids matching no catalogue contribute nothing, so an empty list or unknown ids give an empty list rather than an error. A test on the implementation should pin this down, along with the check that only the requested ids come back.

For example, suppose one catalogue with id "123" has changed. Today the indexer calls `GetAllSimilarItems()` and receives entries for every record, then filters them itself. With the new contract it calls `GetSimilarItemsByCatalogueIds` with ["123"] and receives only the entries for "123". A call with ["123", "nope"] gives the same result, since "nope" adds nothing. Nothing in `ILmsService` itself changes signature, so `LmsService` and existing callers compile and behave as before.

@@ -134,6 +134,7 @@
 
         /// <summary>
         /// Takes no filter, so it returns MoreLikeThisItemDto entries for every record at once.
+        /// ILmsServiceV2.GetSimilarItemsByCatalogueIds returns them for chosen catalogue ids only.
         /// </summary>
         [OperationContract]
         CallResultDto<List<MoreLikeThisItemDto>> GetAllSimilarItems();
@@ -148,4 +149,20 @@
         [OperationContract]
         CallResultDto<List<string>> GetAllImages(string catalogueId);
     }
+
+    /// <summary>
+    /// Extends ILmsService with operations that existing endpoints do not expose, so a service
+    /// opts in by implementing this contract instead of ILmsService.
+    /// </summary>
+    [ServiceContract]
+    public interface ILmsServiceV2 : ILmsService
+    {
+        /// <summary>
+        /// Returns MoreLikeThisItemDto entries only for the catalogue ids given, so an index update
+        /// can refresh changed catalogues without fetching every record. Ids that match no
+        /// catalogue contribute nothing.
+        /// </summary>
+        [OperationContract]
+        CallResultDto<List<MoreLikeThisItemDto>> GetSimilarItemsByCatalogueIds(List<string> catalogueIds);
+    }
 }
